When the scene is missing road presets that exist in the side objects log, `CheckRoadPresetsLog` raises the alert, but there is no safe way to fix it. The only import, `AddAllRoadPresetsFromLog`, appends every log preset with no id check. Any preset the scene already has is therefore duplicated, and calling it twice duplicates everything.

I want a way to bring in just the presets the scene lacks. It should be callable repeatedly without creating duplicates, report how many presets it imported, and clear the alert once the scene and the log agree. The existing import-everything behaviour should stay as it is.

Today the file syncs presets in two directions, matching them by id. `UpdateRoadPresetsLog` pushes scene presets into the log. `CheckRoadPresetsLog` walks `scrLog.roadPresets` and, for each preset, asks `RoadPresetExistsInScene` whether the scene has that id. If it does and the scene copy is older, the log data is copied onto it through `OQQCCQOOCC`. If it does not, `updateRoadPresetsAlert` is set to true. So the alert means "the log holds presets this scene does not have".

The only tool that moves presets from the log into the scene is `AddAllRoadPresetsFromLog`. Its own summary says it appends every log preset as `new ERRoadTypes(0)`, fills it, and performs no id check, so calling it twice duplicates every preset. A user who sees the alert and wants the missing presets must accept duplicates of all the presets they already had. Those duplicates probably carry the same id once filled, or id 0 if the copy does not carry it. Either way, later id matching in both directions becomes ambiguous, because both search helpers stop at the first id match.

The gap is an import that respects ids. It should take only the log presets whose id has no match in `scr.roadTypes`, return how many it took, and reset the alert. Once it has run, every log preset has a scene counterpart, which is exactly the condition under which `CheckRoadPresetsLog` would leave the flag alone.

I could change `AddAllRoadPresetsFromLog` itself to skip existing ids. That would change what a current caller gets: one call site uses it exactly as it is, and "add all" is a meaningful operation for a fresh scene. I also considered an optional `bool` parameter on it. Its name promises "all", though, and a flag that makes it add "some" reads badly. So I keep it as it is and add a separate public method, `AddMissingRoadPresetsFromLog`, with a name users can find next to the existing one.

To avoid two copies of the append loop, both methods share one private helper. The helper takes the scene component, the loaded log component and an `onlyMissing` switch. `AddAllRoadPresetsFromLog` keeps loading the prefab and component exactly as before, with no null checks, and then calls the helper with `onlyMissing` false. In that mode the helper does the same append-and-fill per preset in the same order, so the existing behaviour is preserved.

For the id test I reuse `RoadPresetExistsInScene` rather than writing a third linear search. Its `updated` and `element` outputs are irrelevant here, so the helper passes fresh locals and discards them. Because those outputs are only ever set on a hit, and only `updated` is ever set to true, fresh locals per iteration keep one iteration from leaking into the next.

In missing-only mode I also assign the log preset's id to the new scene entry after `OQQCCQOOCC`. `OQQCCQOOCC` probably copies the id already, but I have not checked that. The whole point of this import is id matching, so I set it explicitly; `id` is already written directly elsewhere in this file. This has a useful consequence. Presets appended earlier in the same call are found by later checks, so if the log ever held two entries with one id, only the first is imported. The all-presets mode does not touch the id, so its result is unchanged.

The new public method mirrors `CheckRoadPresetsLog`: it takes the scene component and a `ref bool` alert. The program already passes `ref scr.updateRoadPresetsAlert` to `CheckRoadPresetsLog`, so callers can pass the same field here.

Unlike `AddAllRoadPresetsFromLog`, the new method guards its inputs. It returns 0 when `scr` is null, when the prefab does not load, or when the prefab has no `ERSideObjectLog`, and in those cases it leaves the flag untouched. With no log there is nothing to import, and creating a log just to read it back empty would be pointless. When the log is present it marks `scr` dirty, as `UpdateRoadPresetsLog` and `CheckRoadPresetsLog` do, imports, and sets the flag to false. It does this even when zero presets were imported, because zero means the scene already had everything.

Take a log holding ids 3, 5 and 7, and a scene holding ids 0 and 3. `AddAllRoadPresetsFromLog` grows the scene from two entries to five, and the preset for id 3 now appears twice, assuming the copy carries the id. `AddMissingRoadPresetsFromLog` finds 3 in the scene and skips it. It appends entries for 5 and 7, giving four scene entries, returns 2 and clears the flag. A second call finds all three ids, appends nothing and returns 0.

One edge case involves id 0. `UpdateRoadPresetsLog` rewrites a scene id of 0 to its list index before matching, but `RoadPresetExistsInScene` compares ids as they stand. A scene preset still at id 0 therefore counts as a match for a log preset with id 0. Not importing a second id-0 preset in that case is what I want. The new method does not update presets that already exist but are older. That stays the job of `CheckRoadPresetsLog`, so running the check and then the import gives a fully synced scene.

The comments need mending. The file header gains a sentence about the selective import. The summary of `AddAllRoadPresetsFromLog` points to the alternative. `CheckRoadPresetsLog` mentions how its flag can be resolved. `RoadPresetExistsInScene` notes its second use. Its existing text stays true, and the statement that the check only ever sets the flag to true still holds.

A test should pin down several cases. Against a log of 3, 5 and 7 and a scene of 0 and 3, the method returns 2 and the scene ends with ids 0, 3, 5 and 7. A repeat call returns 0 and leaves the count unchanged. The flag is false after a call where the log is present and untouched when it is absent. `AddAllRoadPresetsFromLog` still appends one entry per log preset regardless of what the scene holds.

@@ -4,7 +4,8 @@
  * copy wins. UpdateRoadPresetsLog pushes scene presets into the log, adding missing ones and
  * refreshing older ones. CheckRoadPresetsLog pulls newer log copies into the scene and flags log
  * presets the scene lacks. CreateSideObjectLog builds or rewrites the prefab, and the other
- * methods call it when the log is absent.
+ * methods call it when the log is absent. AddMissingRoadPresetsFromLog imports only the log
+ * presets the scene lacks, leaving presets the scene already has untouched.
  */
 using EasyRoads3Dv3;
 using UnityEditor;
@@ -88,7 +89,8 @@
         /// Runs in the opposite direction to UpdateRoadPresetsLog. It returns without creating
         /// anything when the prefab is absent, and creates the log component and returns without
         /// syncing when only the component is missing. The alert flag is only ever set to true
-        /// here, so the caller must initialise it.
+        /// here, so the caller must initialise it. AddMissingRoadPresetsFromLog imports the
+        /// flagged presets and clears the flag.
         /// </summary>
         public static void CheckRoadPresetsLog(ERModularBase scr, ref bool updateRoadPresetsAlert)
         {
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Uses the same search as RoadPresetExistsInLog, but arr is the scene list, so updated
-        /// means the scene copy is older than the log entry.
+        /// means the scene copy is older than the log entry. It also serves as the id check when
+        /// only missing presets are imported; there the ref values are discarded.
         /// </summary>
         public static bool RoadPresetExistsInScene(System.Collections.Generic.List<ERRoadTypes> arr, ERRoadTypes so, ref bool updated, ref int element)
         {
@@ -184,25 +187,64 @@
         /// <summary>
         /// Expects the prefab and its component to exist. Every log preset is appended as a new
         /// ERRoadTypes(0) and then filled, with no id check, so calling this twice duplicates
-        /// every preset.
+        /// every preset. AddMissingRoadPresetsFromLog imports only the presets the scene lacks.
         /// </summary>
         public static void AddAllRoadPresetsFromLog(ERModularBase scr)
         {
             var sida = Resources.Load("ERSideObjectsLog") as GameObject;
             var log = sida.GetComponent<ERSideObjectLog>();
 
+            ImportRoadPresetsFromLog(scr, log, false);
+        }
+
+        /// <summary>
+        /// Imports only the log presets whose id has no match in the scene, so it can be called
+        /// repeatedly without creating duplicates. Returns the number of presets imported. When
+        /// the prefab or its log component is absent, nothing is imported, 0 is returned and the
+        /// alert flag is left as it is. Otherwise every log preset has a scene copy afterwards,
+        /// so the alert flag is cleared.
+        /// </summary>
+        public static int AddMissingRoadPresetsFromLog(ERModularBase scr, ref bool updateRoadPresetsAlert)
+        {
+            if (scr == null) return 0;
+            var sida = Resources.Load("ERSideObjectsLog") as GameObject;
+            if (sida == null) return 0;
+            var log = sida.GetComponent<ERSideObjectLog>();
+            if (log == null) return 0;
+            EditorUtility.SetDirty(scr);
+            var added = ImportRoadPresetsFromLog(scr, log, true);
+            updateRoadPresetsAlert = false;
+            return added;
+        }
+
+        // Writes the side objects log prefab (holding the updated side objects and road presets) back to its asset.
+        public static void SaveSideObjectsLog(ERModularBase scr)
+        {
+            EditorUtility.SetDirty(scr);
+            EREditorUtility.RefreshSideObjectsLog();
+        }
+
+        // Appends log presets to the scene list and returns how many were appended. With
+        // onlyMissing set, a log preset is skipped when a scene preset already has its id, and
+        // each imported preset gets the log id, so presets imported earlier in the same call
+        // count as present and a repeated id in the log is imported once.
+        private static int ImportRoadPresetsFromLog(ERModularBase scr, ERSideObjectLog log, bool onlyMissing)
+        {
+            var added = 0;
             for (var i = 0; i < log.roadPresets.Count; i++)
             {
+                if (onlyMissing)
+                {
+                    var updated = false;
+                    var element = 0;
+                    if (RoadPresetExistsInScene(scr.roadTypes, log.roadPresets[i], ref updated, ref element)) continue;
+                }
                 scr.roadTypes.Add(new ERRoadTypes(0));
                 scr.roadTypes[scr.roadTypes.Count - 1].OQQCCQOOCC(log.roadPresets[i], scr.QOQDQOOQDDQOOQ, log.QOQDQOOQDDQOOQ);
-            }
-        }
-
-        // Writes the side objects log prefab (holding the updated side objects and road presets) back to its asset.
-        public static void SaveSideObjectsLog(ERModularBase scr)
-        {
-            EditorUtility.SetDirty(scr);
-            EREditorUtility.RefreshSideObjectsLog();
+                if (onlyMissing) scr.roadTypes[scr.roadTypes.Count - 1].id = log.roadPresets[i].id;
+                added++;
+            }
+            return added;
         }
     }
 }
